The bulk save of geozone groups sends every group, with all its zones and points, to the route monitor service in one call. A large collection makes one very heavy request, and if it fails, no server ID is stored locally for anything.

Callers should be able to set a limit on how much one request carries, counted in groups, zones and points together. A group must never be split, and one over the limit goes alone. IDs from each finished request should be stored before the next is sent. A missing answer stops the save. With no limit set, everything works as today.

The bulk `Save` allocates `updatedGroups` with `geoZoneGroups.Count` slots, fills it, and passes the whole array to `UploadGeoZoneGroup` once. Only after that call returns something other than null does the block under `DbManager != null` start. So the size of the request is the size of the collection, and nothing between the caller and the service can reduce it.

The second consequence matters more to me than the weight itself. The server IDs come back in `updated`, and the summary says they are copied onto the local objects and saved afterwards. When the single upload throws, the exception leaves the method before that stage, so not one group gets its ID stored, however small most of them are. The next attempt starts from zero with the same heavy request.

What I want is a way to cut the work into several requests, each followed by its own local save. The existing body already does exactly one such round: build, upload, write back. I therefore keep it whole, make it a private `SaveBatch`, and put a short public `Save` with the old signature in front of it. That leaves the mapping and the ID handling alone, which is the part I least want to disturb.

I could have done the cutting inside `UploadGeoZoneGroup` instead, joining the returned lists before handing them back. That would shrink the requests, but the local save would still wait until the last one succeeds, and a failure halfway would still lose every ID already received. It would also change what that public method does for anyone calling it directly, while its summary promises the whole array in one service call. Splitting above it avoids both problems.

The next question is what to count. A number of groups is the easiest limit, but it says little about the request, because one group can hold a single zone and another can hold hundreds of points. Points alone are better, yet a long run of groups without zones would then weigh nothing and never be cut. Counting each group, zone and point as one item matches what is sent, since the service-side tree carries one object for each of them.

The limit becomes a static property, `MaxUploadItems`, next to `DbManager` and `GisManager`, which are settable static properties too. Its natural default is zero, and I treat zero or a negative value as no limit. The alternative is an extra parameter on `Save`, but the limit describes the connection to the service more than any particular save, so one setting for the class fits better and no caller has to pass it along.

Without a limit, `SplitIntoBatches` returns a list holding the caller's own `geoZoneGroups` object and nothing else. `SaveBatch` then receives the same reference the old method received and makes the same single upload. An empty collection takes this route as well, even when a limit is set. Today an empty collection still leads to one upload of an empty array, and I see no reason for the limit to change that quietly.

With a limit, groups are taken in their original order and a batch closes just before the group that would push it over. A group is never divided, because the children point back to their parent and each group travels as one tree. If a single group is larger than the limit, the `batch.Count > 0` condition stops an empty batch from being closed in front of it, and the group goes out alone. The limit is therefore a target that one oversized group may exceed, and the property comment says so.

Take three groups: A with 2 zones and 40 points, B with 1 zone and 60 points, and C with no zones. They count as 43, 62 and 1 items. Under the present lines all three go out in one array of length 3, 106 items together, and an exception there leaves all of them without stored IDs. With the limit at 100, A opens the first batch, and B would raise it to 105, so A goes alone. B and C then make 63 and travel together. If that second request fails, A already has its ID stored, provided `DbManager` is available.

With the same groups and a limit of 50, A goes first, B goes alone although it counts 62, and C follows by itself because 63 is over 50. With a limit of 105, A and B fill the batch exactly and stay together, since the comparison is strictly greater, and C opens a second batch. Those exact-fit and oversized cases are where an off-by-one would hide, so I want the condition written once and kept simple.

A null answer needs a decision. At present it ends the method before any local save. With several batches I let `SaveBatch` return false, and `Save` stops there, so later batches are not sent. Carrying on would mean uploading more data to a service that has just returned nothing usable, with no sign to the caller. Batches finished earlier keep what they stored, and for the single-batch default the outcome is the same as now. Exceptions pass through unchanged in both modes.

All batches are formed before the first upload. I could produce them lazily, but the caller's list may well be the live collection held by the database manager, and saving into that manager while enumerating it could break the enumeration. Fixed lists avoid the question. They hold references to the same group objects, so the IDs still land on the objects the caller owns.

One thing remains to be checked on the service side before anyone sets a limit: whether an upload is treated as an addition or update of the groups it contains, or as the full set that replaces everything else. In the second case splitting would be wrong. That is probably not how it works, given that each group is handed back with its own ID, but it is a good reason for the limit to be off unless asked for. The editor view model takes the two managers from this class and calls the group download, and none of that is affected.

Tests should pin the grouping first: no limit gives one batch that is the same list, an empty list gives one batch, and limits of 50, 100 and 105 on the groups above give three, two and two batches in the original order. With a substitute for the service, I would also check that a failure in the second request leaves the first batch saved and lets the exception through, and that a null answer stops the remaining uploads. The service is constructed inside the upload method, so those last checks probably need an integration setup.

@@ -3,7 +3,8 @@
  * remote route-monitor service. Groups are downloaded from the service, and deletes and updates go
  * only to the local manager. The bulk Save sends groups, zones and points to the service, then
  * writes the returned server IDs back and saves each object locally. Every local call is skipped
- * when the manager could not be resolved.
+ * when the manager could not be resolved. The bulk Save makes one service call unless
+ * MaxUploadItems is set, in which case it works through the groups in several smaller rounds.
  */
 namespace ZalbeNex.Wpf.GeoZoneEditor.Models
 {
@@ -32,6 +33,13 @@
     public static IGisManager GisManager { get; set; }
 
     /// <summary>
+    /// The most items the bulk Save puts into one service call, where every group, zone and point
+    /// counts as one item. Zero or less, the default, means no limit: all groups go in one call.
+    /// A group is never split, so a single group larger than the limit is sent on its own.
+    /// </summary>
+    public static int MaxUploadItems { get; set; }
+
+    /// <summary>
     /// Resolved from the container again on every read, so it reflects the plugin host's current
     /// profile.
     /// </summary>
@@ -117,11 +125,26 @@
     #endregion
 
     /// <summary>
+    /// Uploads the groups and saves them locally with their server IDs, in as many rounds as
+    /// MaxUploadItems requires. Each round is stored before the next one is sent, so a failure
+    /// leaves the earlier rounds saved.
+    /// </summary>
+    public static void Save(IList<GeoZoneGroup> geoZoneGroups)
+    {
+      foreach (var batch in SplitIntoBatches(geoZoneGroups, MaxUploadItems))
+      {
+        // The service gave no answer for this batch, so the remaining ones are not sent.
+        if (!SaveBatch(batch))
+          return;
+      }
+    }
+
+    /// <summary>
     /// Builds a service-side copy of the group → zone → point tree, with each child pointing back
     /// to its parent. After the upload it copies the returned server IDs onto the local objects and
-    /// saves them through DbManager.
-    /// </summary>
-    public static void Save(IList<GeoZoneGroup> geoZoneGroups)
+    /// saves them through DbManager. Returns false when the service returned null.
+    /// </summary>
+    private static bool SaveBatch(IList<GeoZoneGroup> geoZoneGroups)
     {
       var updatedGroups = new GEO_ZONE_GROUP[geoZoneGroups.Count];
       var index = 0;
@@ -198,11 +221,11 @@
       }
 
       // Any exception from the upload propagates. A null result ends the method before any local
-      // save.
+      // save of this batch.
       var updated = UploadGeoZoneGroup(updatedGroups);
 
       if (updated == null)
-        return;
+        return false;
 
       if (DbManager != null)
       {
@@ -249,6 +272,8 @@
           updatedIndex++;
         }
       }
+
+      return true;
     }
 
     /// <summary>
@@ -268,6 +293,60 @@
     }
 
     /// <summary>
+    /// Cuts the groups, in their original order, into batches of at most maxItems items. All
+    /// batches are formed up front, so local saves cannot disturb the enumeration of the source.
+    /// </summary>
+    private static List<IList<GeoZoneGroup>> SplitIntoBatches(IList<GeoZoneGroup> geoZoneGroups, int maxItems)
+    {
+      var batches = new List<IList<GeoZoneGroup>>();
+
+      // Without a limit, or with no groups at all, the given list itself is the only batch.
+      if (maxItems <= 0 || geoZoneGroups.Count == 0)
+      {
+        batches.Add(geoZoneGroups);
+        return batches;
+      }
+
+      var batch = new List<GeoZoneGroup>();
+      var batchItems = 0;
+
+      foreach (var geoZoneGroup in geoZoneGroups)
+      {
+        var groupItems = CountItems(geoZoneGroup);
+
+        // The batch is closed before the group that would overflow it. An empty batch is never
+        // closed, so an oversized group gets a batch of its own.
+        if (batch.Count > 0 && batchItems + groupItems > maxItems)
+        {
+          batches.Add(batch);
+
+          batch = new List<GeoZoneGroup>();
+          batchItems = 0;
+        }
+
+        batch.Add(geoZoneGroup);
+        batchItems += groupItems;
+      }
+
+      batches.Add(batch);
+
+      return batches;
+    }
+
+    /// <summary>
+    /// Counts the group itself, its zones and all their points.
+    /// </summary>
+    private static int CountItems(GeoZoneGroup geoZoneGroup)
+    {
+      var count = 1 + geoZoneGroup.GeoZones.Count;
+
+      foreach (var geoZone in geoZoneGroup.GeoZones)
+        count += geoZone.GeoPoints.Count;
+
+      return count;
+    }
+
+    /// <summary>
     /// Sends the whole array in one service call and returns the service's list. Failures are
     /// logged with their message and rethrown.
     /// </summary>
